Make the fade modes follow one dependable cycle with an adjustable loudness. Today a fade-in always ends at volume 1.0, so a quiet ambience cannot be faded in at its intended level. Triggering FadeInOut again during its hold or fade-out also skips the fade-in: the sound jumps to nearly full volume and starts falling.

Let designers set the volume that fades rise to, defaulting to 1.0. Every FadeIn or FadeInOut trigger should begin at silence and run its full cycle. Fade-outs should start from the source's volume at that moment, also after a hold. The component may stay enabled while holding, and disabling it should pause the hold.

The fades share one piece of remembered state, m_enumState, which decides which ramp Update runs. The FadeOut mode sets it when triggered, but the FadeIn and FadeInOut branches of react do not. They zero the volume, start playback, reset m_fCurrentTime and enable the component, trusting that the state already says FadeIn. That holds only when no earlier fade-out is still pending or unfinished, because a finished fade-out is what puts the state back.

FadeInOut breaks that assumption by itself. When its fade-in completes, Update disables the component, starts enableThis and immediately sets the state to FadeOut, so that the coroutine can later wake the component into a fade-out. From that moment until the fade-out has finished, a new trigger finds FadeOut in m_enumState and runs the wrong ramp.

With a fade-out time of 1 s and a frame of 0.02 s, a second trigger in the middle of the hold sets the volume to 0 and then, on the next Update, computes 1 - 0.02 / 1, which is 0.98. The listener hears a jump to almost full volume followed by a fall, where a rise from silence is wanted. With the state set explicitly on each trigger and a fade-in time of 1 s, the same frame gives 0.02, and the whole cycle follows.

The coroutine makes it worse, since nothing cancels the one already waiting. Take a hold of 1 s and a fade-out of 0.2 s, with the second trigger 0.5 s into the hold. The mistaken fade-out finishes at about 0.7 s and puts the state back to FadeIn. At 1 s the old coroutine wakes, enables the component and resets the timer, so a fade-in that nobody asked for begins, and it leads to another hold and another fade-out.

I could keep the coroutine, store its handle and stop it on every trigger. That would cure the stray wake-up, but the cycle would still be split between Update and a coroutine, with the state naming a phase that has not begun. Making the hold a real phase beside the two ramps is simpler: one timer, one state and one place that advances them. There is then no pending wake-up to cancel, because a trigger simply overwrites the state and the timer.

The hold keeps its timing. WaitForSeconds counts scaled time and so does Time.deltaTime, so pausing or slowing the game affects both alike. At the end of the hold the timer starts over and the first fade-out step comes on the following Update, just as it does after the coroutine resets m_fCurrentTime. A hold of zero still passes through the hold phase for one Update before the fall begins.

One visible difference is that enabled stays true during the hold, where it is false today. I accept that, since Update has to run to count the time. It also gives disabling a clear meaning: the hold pauses, whereas today the coroutine turns the component back on after m_fTimeOn regardless. Any script that reads enabled to learn whether a ramp is moving would notice, which still has to be checked in the rest of the program, though it is probably not something anyone does.

The second need is loudness. The fade-in computes m_fCurrentTime / m_fFadeInTime and finally assigns 1.0f, so its top is fixed. I add a public m_fFadeVolume with a default of 1.0f, which leaves existing scenes at the level they have now. Set to 0.4 with a 1 s fade-in, it gives 0.2 at half a second and 0.4 at the end, where the present lines give 0.5 and 1.0. I clamp it where it is used, because an inspector field or another script can hold any number while a volume only makes sense between 0 and 1.

I considered taking the target from the volume the source has when the trigger arrives, which would need no new setting. It does not work well here: after a fade-out the source sits at 0, and in the middle of a ramp it holds some passing value, so a repeated trigger would aim at the wrong level. An explicit setting does not depend on history.

The fade-out needs matching care. The present FadeOut mode starts its timer part-way, as (1 - volume) times the fade time, so that the ramp continues from the volume it finds. That formula assumes a top of 1. I generalise it by remembering the level the ramp is measured from, which is the larger of the current volume and the fade volume. At the default the larger is always 1, so volume 0.6 with a 2 s fade still starts at 0.8 s and continues from 0.6.

With a fade volume of 0.5 and a source at 0.3, a 2 s fade also starts at 0.8 s, and 0.5 * (1 - 0.4) is 0.3, so there is no step. If the source is louder than the fade volume, say 0.8 against 0.5, the ramp is measured from 0.8 and takes the full 2 s. Using the fade volume alone would give a negative start time in that case. If both are 0 the division is meaningless, so the timer starts at its end and the fade finishes at the next Update.

I use the same routine when the hold ends. Today that fade-out always starts from 1, so if something else lowers the source to 0.4 during the hold, the volume leaps up before falling. Continuing from 0.4 matches what FadeOut mode already does, at the cost of a proportionally shorter fall. When nobody touches the volume the fall starts at the fade volume and takes the whole fade-out time.

Progress through a phase becomes a small calculation that returns 1 for a duration of zero or less and otherwise a ratio clamped to the range 0 to 1. Today a zero fade time divides by zero before the final assignment puts the volume right, and the outcome stays the same without that intermediate value. Clamping also means the last step lands exactly on the fade volume or on 0, so no separate final assignment is needed. The FadeIn and FadeInOut branches are identical, so they can share one body, and Update already tells them apart when the rise is complete.

A test should drive the component with known frame times and pin down a few things: the default FadeIn ends at 1 and disables the component; a fade volume of 0.4 is reached and held through m_fTimeOn; a second FadeInOut trigger during the hold, and another during the fade-out, both rise from 0 and produce exactly one further cycle; disabling during the hold stays in force. For FadeOut it should check that the first step from 0.6 falls slightly below 0.6, and that a source louder than the fade volume does not jump.

@@ -1,11 +1,11 @@
 /*
  * Plays, stops or fades an AudioSource in the way m_enumMode selects, with playback going through
  * a MiAudioSource wrapper made for it. The fade modes enable the component so that Update ramps
- * the volume each frame from elapsed time, and Update disables itself when a ramp ends. FadeInOut
- * holds full volume for m_fTimeOn seconds through enableThis before fading out.
+ * the volume each frame from elapsed time, and Update disables itself when the last phase ends.
+ * Fades rise to m_fFadeVolume. FadeInOut holds that volume for m_fTimeOn seconds, as a phase of
+ * its own in Update, before fading out.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class ReactionPlaySound : Reaction
@@ -27,6 +27,7 @@
 	private enum enumState
 	{
 		FadeIn,
+		Hold,
 		FadeOut,
 	}
 
@@ -35,12 +36,26 @@
 	public float m_fFadeOutTime = 1.0f;
 	public float m_fTimeOn = 1.0f;
 	
+	/// <summary>
+	/// Volume that FadeIn and FadeInOut rise to, from 0 to 1; values outside that range are clamped
+	/// when used.
+	/// </summary>
+	public float m_fFadeVolume = 1.0f;
+	
 	public AudioSource m_audioSource;
 	private MiAudioSource m_miAudioSource;
 	
 	public AudioClip m_audioClip;
 	
+	/// <summary>
+	/// Seconds spent in the phase that m_enumState names.
+	/// </summary>
 	private float m_fCurrentTime;
+	
+	/// <summary>
+	/// Volume at which the running fade-out has its time zero.
+	/// </summary>
+	private float m_fFadeOutFrom = 1.0f;
 	
 	public AudioClip[] m_arraySfx;
 	
@@ -51,8 +66,8 @@
 	private bool m_bDefault = true;
 	
 	/// <summary>
-	/// Selects the ramp Update runs; it starts as FadeIn, and a finished fade-out sets it back to
-	/// FadeIn.
+	/// Selects the phase Update runs. Every fade trigger sets it, so a trigger that interrupts an
+	/// earlier cycle starts in the right phase; a finished cycle leaves it at FadeIn.
 	/// </summary>
 	private enumState m_enumState;
 
@@ -123,16 +138,6 @@
 			m_audioSource.clip = null;
 			break;
 		case enumMode.FadeIn:
-			m_audioSource.volume = 0.0f;
-			if (!m_bDefault)
-			{
-				m_audioSource.clip = m_audioClip;
-			}
-			m_miAudioSource.play();
-			
-			m_fCurrentTime = 0.0f;
-			enabled = true;
-			break;
 		case enumMode.FadeInOut:
 			m_audioSource.volume = 0.0f;
 			if (!m_bDefault)
@@ -141,15 +146,10 @@
 			}
 			m_miAudioSource.play();
 			
-			m_fCurrentTime = 0.0f;
-			enabled = true;
+			enterState(enumState.FadeIn, 0.0f);
 			break;
 		case enumMode.FadeOut:
-			// Starts the timer part-way so the ramp continues from the present volume: volume 0.6
-			// with a 2 s fade gives 0.8 s, and 1 - 0.8/2 = 0.6.
-			m_fCurrentTime = (1.0f - m_audioSource.volume) * m_fFadeOutTime;	
-			enabled = true;
-			m_enumState = enumState.FadeOut;
+			beginFadeOut();
 			break;
 		case enumMode.Random:
 			if (m_arraySfx != null)
@@ -170,41 +170,80 @@
 		switch (m_enumState)
 		{
 		case enumState.FadeIn:
-			m_audioSource.volume = (m_fCurrentTime / m_fFadeInTime);
+			m_audioSource.volume = Mathf.Clamp01(m_fFadeVolume) * phaseProgress(m_fFadeInTime);
 			
-			if (m_fCurrentTime >= m_fFadeInTime)
-			{
-				m_audioSource.volume = 1.0f;
-				enabled = false;
-				
-				// The fade-in ends with the component disabled; the coroutine re-enables it after
-				// m_fTimeOn with the timer reset, and the state set here makes that pass a
-				// fade-out.
+			if (phaseProgress(m_fFadeInTime) >= 1.0f)
+			{
 				if (m_enumMode == enumMode.FadeInOut)
 				{
-					StartCoroutine(enableThis());
-					m_enumState = enumState.FadeOut;
+					enterState(enumState.Hold, 0.0f);
 				}
+				else
+				{
+					endFade();
+				}
+			}
+			break;
+		case enumState.Hold:
+			if (phaseProgress(m_fTimeOn) >= 1.0f)
+			{
+				beginFadeOut();
 			}
 			break;
 		case enumState.FadeOut:
-			m_audioSource.volume = 1 - m_fCurrentTime / m_fFadeOutTime;
+			m_audioSource.volume = m_fFadeOutFrom * (1.0f - phaseProgress(m_fFadeOutTime));
 			
-			if (m_fCurrentTime >= m_fFadeOutTime)
-			{
-				m_audioSource.volume = 0.0f;
-				enabled = false;
-				m_enumState = enumState.FadeIn;
-			}
-			break;
-		}
-	}
-	
-	IEnumerator enableThis()
-	{
-		yield return new WaitForSeconds(m_fTimeOn);
+			if (phaseProgress(m_fFadeOutTime) >= 1.0f)
+			{
+				endFade();
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Starts a fade-out that continues from the present volume of the source.
+	/// </summary>
+	private void beginFadeOut()
+	{
+		float fVolume = m_audioSource.volume;
+		
+		// A source louder than the fade volume is faded from its own level over the full time.
+		m_fFadeOutFrom = Mathf.Max(fVolume, Mathf.Clamp01(m_fFadeVolume));
+		
+		// Starts the timer part-way so the ramp does not jump: volume 0.6 under a fade volume of 1
+		// with a 2 s fade gives 0.8 s, and 1 * (1 - 0.8/2) = 0.6. A silent source is already done.
+		float fStartTime = m_fFadeOutTime;
+		if (m_fFadeOutFrom > 0.0f)
+		{
+			fStartTime = (1.0f - fVolume / m_fFadeOutFrom) * m_fFadeOutTime;
+		}
+		enterState(enumState.FadeOut, fStartTime);
+	}
+	
+	private void enterState(enumState state, float fStartTime)
+	{
+		m_enumState = state;
+		m_fCurrentTime = fStartTime;
 		enabled = true;
-		m_fCurrentTime = 0;
+	}
+	
+	private void endFade()
+	{
+		enabled = false;
+		m_enumState = enumState.FadeIn;
+	}
+	
+	/// <summary>
+	/// Elapsed share of a phase from 0 to 1; a phase without a duration is complete at once.
+	/// </summary>
+	private float phaseProgress(float fDuration)
+	{
+		if (fDuration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(m_fCurrentTime / fDuration);
 	}
 	
 }
